The sample window opens a generated file once, right after the run, and then gives no way back to it. After closing the viewer or declining to open the file, the user has to find it on disk or run the example again, and each new run replaces the only path the window remembers.

Let the user reopen any of the last ten files generated since the window opened, newest first and without duplicates. The choice should be unavailable until something has been generated, and files that no longer exist should not be selectable. Generating should otherwise work as it does today.

OnGenerate stores whatever Execute returns in _outputFile and passes it straight to AskAndOpen. That is the only moment at which the window offers the file. Once the viewer is closed, nothing in the window leads back to it, although the path is still in memory.

The cause is that one field holds one result. Suppose three runs return C:\Out\a.pdf, C:\Out\b.pdf and then null, because the third stops early. After the second run _outputFile is b.pdf and a.pdf is forgotten. After the third it is null, so even the most recent real file is gone from the window. The comment above the Execute call confirms that null is an ordinary outcome, so a cancelled run is enough to lose the last path.

The smallest answer would be a button that passes _outputFile to AskAndOpen again. I reject it because of that third run: the button would have nothing to open just after a cancelled attempt, and earlier files would stay out of reach. I also don't want to stop null from reaching _outputFile. A derived form overrides OnGenerate and calls base.OnGenerate, and it may well look at the last output afterwards, so that field has to keep describing the latest run and nothing else.

So I keep a separate list of results beside the field. In the example it holds b.pdf and then a.pdf after the second run, and the null from the third leaves it alone. The field goes on exactly as before. Since recording happens inside the base OnGenerate, a derived form that calls it gets the feature without any change of its own.

Recording has to come before AskAndOpen, not after it. If opening throws, for instance because no program handles the file type, control goes to the catch block and anything after the call is skipped. That is precisely when the user most wants the file to be remembered. The cost is that an exception while recording would prevent the opening, but the only call likely to throw there is Path.GetFullPath on a malformed path, and such a path could hardly be opened anyway.

I store the full path instead of the returned text. A relative path is fine for immediate use, but the list is read much later, and a file dialog can change the process's current folder in between. With C:\Work as the current folder, a returned out.pdf is recorded as C:\Work\out.pdf and keeps pointing there. AskAndOpen still gets the untouched return value during the run, so that call sees the same argument as today.

Many examples probably write to the same place every time, and repeated entries would be noise. Before inserting, I remove any entry that equals the new path, then put the new one at the front. The comparison ignores case, as Windows paths do. With b.pdf and a.pdf in the list, a run returning c:\out\A.PDF leaves two entries, c:\out\A.PDF first and C:\Out\b.pdf second, not three.

The list is capped at ten, which keeps the menu readable. Each recording adds at most one entry, so dropping the last one when the count exceeds ten is sufficient. After eleven distinct files the first is gone and the other ten remain.

For the interface I prefer a third button with a popup menu to a list box in the window. A list box would need permanent room, and derived forms set their own client size for the layout they have now. The button takes the row that btnGenerate is already on: its left edge is at 13 and its top comes from btnGenerate.Location.Y. It is anchored to the bottom left, so the remark about bottom-right anchors in CreateControls has to be reworded to cover both corners. In a very narrow window it could meet the About button, so the narrowest sample window is worth a look, as is whether the R shortcut clashes with the action button's text.

The button starts disabled and is enabled by the first recorded path. Entries are never removed without another taking their place, so an enabled button always has at least one entry to show and needs no empty-menu case. The menu opens upwards, because the button sits at the bottom edge of the window.

I rebuild the menu on each click instead of keeping it in step with the list. The reason is the existence check: a file may be deleted or moved while the window is open, and File.Exists is only useful if asked when the menu appears. A missing file stays in the list greyed out, which tells the user more than an entry that silently disappears, and it becomes selectable again if the file returns. A file can still vanish between showing the menu and choosing an entry, so opening has its own catch that reports through ShowError, like a failed run.

Choosing an entry goes through AskAndOpen, not through a direct process start. Judging by its name it probably asks for confirmation, which is slightly redundant after a deliberate choice, but it keeps a single way of opening files in the samples. The choice does not touch _outputFile, because reopening an old file is not a new run.

Two menu details are easy to miss. An ampersand in a menu text marks a shortcut letter, so a file called R&D.pdf would appear as RD.pdf with the D underlined; doubling it in the text fixes the display while Tag keeps the real path. And a ContextMenuStrip is not a child in Controls, so the form will not dispose it. I dispose it in a Dispose override, and I dispose the old items on each rebuild, since removing them from the collection does not do that.

A test with an example that returns chosen paths should pin down the order, the null run that leaves the list intact, the repeated path in different case, and the eleventh file pushing out the first. It should also check that the output of the latest run is still null after a cancelled one, that a result is recorded even when opening throws, and that a deleted file shows up disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds the sample's main window on top of MainFormBase. It names the example to load, lays out
- * the intro label and two buttons, and runs the example on a click. A derived constructor must
+ * the intro label and three buttons, and runs the example on a click. A derived constructor must
  * call CreateControls after the base constructor has created the example. A click runs Execute,
  * keeps the returned path and opens that file, and any exception is shown as an error message.
+ * The Results button lists the files generated since the window opened, so they can be reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ComponentPro.Samples
@@ -20,6 +22,12 @@
         protected Button btnGenerate;
 		protected Label lblIntro;
 		protected Button btnDescription;
+		protected Button btnResults;
+
+		// Full paths of the generated files, newest first and without duplicates.
+		const int MaxResults = 10;
+		readonly List<string> _results = new List<string>();
+		readonly ContextMenuStrip _resultsMenu = new ContextMenuStrip();
 
 		/// <summary>
 		/// Constructor
@@ -31,11 +39,12 @@
 
         protected void CreateControls()
         {
-            // Positions come from the client size at call time. The bottom-right anchors keep the
-            // buttons at that distance from the corner when the caller later sets ClientSize.
+            // Positions come from the client size at call time. The bottom anchors keep each button
+            // at its distance from its own corner when the caller later sets ClientSize.
             System.Drawing.Size cs = ClientSize;
 
             this.btnGenerate = new Button();
+			this.btnResults = new Button();
 			this.lblIntro = new Label();
 			this.btnDescription = new Button();
 			//
@@ -73,11 +82,25 @@
 			this.btnDescription.UseVisualStyleBackColor = true;
 			this.btnDescription.Click += new System.EventHandler(this.OnViewDescription);
 			//
+			// btnResults
+			//
+			this.btnResults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnResults.Location = new System.Drawing.Point(13, btnGenerate.Location.Y);
+			this.btnResults.Name = "btnResults";
+			this.btnResults.Size = new System.Drawing.Size(101, 34);
+			this.btnResults.TabIndex = 3;
+			this.btnResults.Text = "&Results";
+			this.btnResults.UseVisualStyleBackColor = true;
+			// There is nothing to list until the first file has been generated.
+			this.btnResults.Enabled = false;
+			this.btnResults.Click += new System.EventHandler(this.OnShowResults);
+			//
 			// this
 			//
 			this.Controls.Add(this.lblIntro);
 			this.Controls.Add(this.btnDescription);
 			this.Controls.Add(this.btnGenerate);
+			this.Controls.Add(this.btnResults);
 
             // Without a data folder no example exists, so the label keeps its placeholder text and
             // the window keeps its title.
@@ -107,6 +130,8 @@
 			{
 				// Execute returns null when it stops early, and AskAndOpen then opens nothing.
 				_outputFile = example.Execute();
+				// Recorded first, so the file stays reachable even when opening it fails.
+				RememberResult(_outputFile);
 				AskAndOpen(_outputFile);
 			}
 			catch (Exception ex)
@@ -114,6 +139,72 @@
 				example.ShowError(ex.Message);
 			}
         }
+
+		void RememberResult(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			// A file dialog may change the current folder later, so the full path is kept.
+			string fullPath = System.IO.Path.GetFullPath(path);
+
+			// A file that is written again moves to the top instead of being listed twice.
+			for (int i = _results.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(_results[i], fullPath, StringComparison.OrdinalIgnoreCase))
+					_results.RemoveAt(i);
+			}
+
+			_results.Insert(0, fullPath);
+			if (_results.Count > MaxResults)
+				_results.RemoveAt(_results.Count - 1);
+			btnResults.Enabled = true;
+		}
+
+		void OnShowResults(object sender, EventArgs e)
+		{
+			// Rebuilt on every click, so that files deleted in the meantime show up disabled.
+			while (_resultsMenu.Items.Count > 0)
+			{
+				ToolStripItem oldItem = _resultsMenu.Items[0];
+				_resultsMenu.Items.RemoveAt(0);
+				oldItem.Dispose();
+			}
+
+			foreach (string path in _results)
+			{
+				// A doubled ampersand is shown as one and does not mark a shortcut letter.
+				ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+				item.Tag = path;
+				item.Enabled = System.IO.File.Exists(path);
+				item.Click += new System.EventHandler(this.OnOpenResult);
+				_resultsMenu.Items.Add(item);
+			}
+
+			// The button sits at the bottom edge of the window, so the menu opens upwards.
+			_resultsMenu.Show(btnResults, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
+		}
+
+		void OnOpenResult(object sender, EventArgs e)
+		{
+			string path = (string)((ToolStripItem)sender).Tag;
+			try
+			{
+				AskAndOpen(path);
+			}
+			catch (Exception ex)
+			{
+				_example.ShowError(ex.Message);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not part of Controls, so the form does not dispose it by itself.
+			if (disposing)
+				_resultsMenu.Dispose();
+			base.Dispose(disposing);
+		}
 
 		protected string OutputFile
 		{
